Saving an IFF image always stops to ask the file type's own dispatcher for the compression choice, even when the settings are frozen and readable from any thread. A background save therefore hangs if the UI thread is waiting for it, and settings created on a different thread cannot be read at all. Frozen settings should be read without involving any dispatcher, and unfrozen ones on the thread that owns them. The choice should be settled before the image is converted, so nothing heavy is held during a wait. The format picked for given settings must stay the same.

OnSave opens a RasterCodecs, converts the bitmap to a RasterImage, and only then works out which IFF variant to write. It does that by calling Dispatcher.Invoke on the file type's own dispatcher, unconditionally, with a lambda that compares CompressionType with CompressionEnum.Uncompressed. The comparison is right. What bothers me is where it runs and when, because every save made off the file type's own thread depends on that other thread being free at that moment, whatever kind of settings it has been given.

For the fallback instance that dependency is needless. The comment on _saveSettings says it is always frozen precisely so that a save on another thread can read it, yet the save still queues a read at Normal priority and waits. If the UI thread starts a background save and blocks until it finishes, the save waits for the UI thread and the UI thread waits for the save. A frozen object passed in by the caller runs into the same trap.

The other half of the problem is that the wrong dispatcher may be asked. The comment in OnSave says the value is read on the creating thread's dispatcher, but the code uses the one belonging to the file type. Those coincide only when the settings and the file type were created on the same thread. If a worker creates an unfrozen IffFileTypeSaveSettings and saves with it, the lambda runs on the file type's thread, where reading CompressionType probably throws InvalidOperationException because WPF checks thread ownership in dependency property getters.

The settings object already knows the answer to both questions. Its Dispatcher property is null once it is frozen, and otherwise names the thread that owns it. So ResolveFormat takes that value, reads directly when it is null or when CheckAccess says we are already on the owning thread, and invokes on the owner only in the remaining case. I read the property into a local once, because the owner may freeze the object between a null check and a second read. If that happens after I have the local, the Invoke still runs on a live thread and a frozen object is readable there too.

I considered testing IsFrozen and keeping the existing Invoke for everything else. That would cure the hang for frozen settings but leave the mismatched dispatcher in place, and it would still send a save through the queue on the very thread that owns the settings. Cloning the settings inside OnSave does not help either, since cloning an unfrozen object has to read it on its own thread first. Asking the object who owns it covers all the cases with one rule.

Take frozen settings whose CompressionType is something other than Uncompressed, saved from a worker. Today the worker waits for the file type's dispatcher and then gets RasterImageFormat.Iff; with the new code it gets RasterImageFormat.Iff at once, even if the UI thread is blocked. Now take unfrozen settings with Uncompressed, created and saved on that same worker. Today the read is sent to the wrong thread and probably fails, while the new code finds that CheckAccess is true and returns IffIlbmUncompressed.

I also move the decision ahead of the two using statements. When a wait is still needed, the codecs and the converted image are not held through it, and the choice reflects the settings as the save begins instead of after conversion. One wait does remain: unfrozen settings owned by a thread that is itself blocked on the save will still hang, and only a caller that freezes them can avoid that. I keep IffIlbmUncompressed as the starting value around the Invoke, so an owner whose dispatcher has shut down without running the read leads to the same format as it does now.

A test should save from a worker with frozen settings while the file type's thread is deliberately blocked, and check that it completes with the right variant. A second should use unfrozen settings owned by the saving thread, and a third unfrozen settings owned by another thread that is pumping, each with both compression choices. One IffFileType instance is registered for both .iff and .lbm, so these cases cover both extensions, and its parameterless constructor is untouched.

@@ -3,7 +3,8 @@
  * save settings, and owns a pane for editing them. OnSaveSettingsChanged freezes each new settings
  * object and stores it in _saveSettings. OnSave uses the settings passed to it when they are
  * IffFileTypeSaveSettings and otherwise falls back to that stored instance. The compression choice
- * is read on the dispatcher captured by the base class.
+ * is settled before the image is converted: frozen settings are read on the saving thread, unfrozen
+ * ones on the thread that owns them.
  */
 namespace Telranix.MediaExpert.LeadToolEffects.FileTypes
 {
@@ -25,7 +26,7 @@
         private readonly Control _propertyControl;
         /// <summary>
         /// The last settings published by OnSaveSettingsChanged, always frozen, so a save on
-        /// another thread can read them.
+        /// another thread can read them directly, without waiting for a dispatcher.
         /// </summary>
         private IffFileTypeSaveSettings _saveSettings;
 
@@ -37,20 +38,13 @@
 
         protected override void OnSave(FileTypeArgs args, Stream stream, FileTypeSaveSettings saveSettings)
         {
+            // Resolving the format may wait for another thread, so it is done before the codecs and
+            // the converted image are created.
+            var format = ResolveFormat(saveSettings as IffFileTypeSaveSettings ?? _saveSettings);
+
             using (var codecs = new RasterCodecs())
             using (var image = RasterImageMediaConverter.ConvertTo(args.BitmapSource, RasterImageMediaConverterToFlags.None))
             {
-                var settings = saveSettings as IffFileTypeSaveSettings ?? _saveSettings;
-                var format = RasterImageFormat.IffIlbmUncompressed;
-                // The passed settings may be unfrozen and owned by the creating thread, so
-                // CompressionType is read on that thread's dispatcher. Invoke is synchronous, so
-                // format is set before Save runs.
-                Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    new Action(() => format = settings.CompressionType == CompressionEnum.Uncompressed
-                                    ? RasterImageFormat.IffIlbmUncompressed
-                                    : RasterImageFormat.Iff));
-
                 codecs.Save(image, stream, format, 0);
             }
         }
@@ -65,6 +59,34 @@
             _saveSettings = settings;
         }
 
+        /// <summary>
+        /// Picks the IFF variant for the given settings, reading them on a thread that may do so.
+        /// </summary>
+        private static RasterImageFormat ResolveFormat(IffFileTypeSaveSettings settings)
+        {
+            // Frozen settings have no dispatcher. The property is read only once because the owning
+            // thread may freeze the settings at any moment, which turns it to null.
+            var owner = settings.Dispatcher;
+            if (owner == null || owner.CheckAccess())
+            {
+                return ReadFormat(settings);
+            }
+
+            // Invoke is synchronous, so format is set before it is returned.
+            var format = RasterImageFormat.IffIlbmUncompressed;
+            owner.Invoke(
+                DispatcherPriority.Normal,
+                new Action(() => format = ReadFormat(settings)));
+            return format;
+        }
+
+        private static RasterImageFormat ReadFormat(IffFileTypeSaveSettings settings)
+        {
+            return settings.CompressionType == CompressionEnum.Uncompressed
+                ? RasterImageFormat.IffIlbmUncompressed
+                : RasterImageFormat.Iff;
+        }
+
         public Control PropertyControl
         {
             get { return _propertyControl; }
